The door service contract mixes two kinds of work. Door records, bindings and logs share one interface with calls that go out to the ISC platform and calls that address a single device by IP, and one ISC call even sits among the door control members. Code that only talks to the platform or a device must depend on the whole contract, and a stand-in for it must supply every member. Please give the ISC calls and the device calls narrow contracts of their own, while everything written against IDoorService today keeps working unchanged.

IDoorService is a single flat interface. Its opening comment says the members are grouped by purpose and that the calls to the ISC platform and SDK devices come last. The grouping is only blank lines, so it has no meaning to the compiler. It is also not fully kept: GetHKISCAccessList takes an ISCHostParam like GetISCDeviceList, GetISCDoorList and GetISCDoorStatus, yet it stands between GetDoorAbilityAsync and ControlDoorAsync, away from the other three.

The signatures show that two families differ from the rest. Four methods take an ISCHostParam and return lists. Four others take an ip string, either alone, as in GetYSDeviceInfo, HKSDKSetAlarm and HKSDKDeleteDevice, or together with port, user and pass, as in HKSDKDeviceLogin. Neither family takes a door code. A component that only polls ISC door status still has to accept a dependency that can also control doors and sync people, and nothing in its constructor says how little of that it uses.

I want each family to become its own interface, with IDoorService extending both. Inheritance is what keeps this compatible. A caller holding an IDoorService can still call GetISCDoorStatus or HKSDKSetAlarm, because member lookup on an interface includes its base interfaces. DoorService declares itself as IDoorService, so it takes on the two new interfaces automatically, and its public methods satisfy the inherited members as they satisfy the direct ones now. The controller's calls, such as DoorStatisAnalysis, ControlDoorAsync and GetACSDevieSum, are to members that stay where they are.

The other obvious route is to take the platform calls out of IDoorService altogether and have consumers ask for the new contracts. That is a cleaner separation, but it breaks every caller that reaches those calls through IDoorService, and it forces changes in the implementation and the registrations at once. Regions or reordered groups would tidy the reading order and do nothing for the dependency. I also prefer two interfaces to one shared platform interface, since a host parameter and a device ip are different things to connect to, and a consumer of one probably has no use for the other.

A concrete case shows the gain. Take a test fake that implements only the four ISCHostParam methods. Declared as IDoorService today, it does not compile, because GetPersonTrackStaticsList, GetPersonTrackRecord and everything else are missing. Declared as IDoorISCService, it compiles with those four. For the second case, take a helper whose parameter is IDoorSDKService: a caller passes the IDoorService it already holds, with no cast, and HKSDKSetAlarm on that parameter reaches the same method on the same object. At present the helper's parameter has to be IDoorService.

Signatures, parameter names and return types move across untouched, and so does the remark that login returns an int while the alarm and delete calls identify the device by IP alone. GetDoorAbilityAsync, ControlDoorAsync and SyncDoorPerson stay in IDoorService: they may well reach a device underneath, but their signatures carry neither a host parameter nor an ip. GetACSDevieSum stays too, as it is a summary for a user. The opening comment has to change, because it would otherwise claim that the platform calls are declared directly in IDoorService.

Two things outside the contract still have to be checked. An explicit implementation written as IDoorService.GetISCDoorList would stop compiling, since the member is now declared on the base interface; DoorService's members probably are all plain public methods, so I expect none. Any code that reflects over the methods of IDoorService would no longer find the eight moved ones directly on that type. Injecting a narrow contract also needs a container registration for it, which this change does not supply; until then a consumer can be handed the existing IDoorService instance.

Compilation is the main proof here, because no behaviour moves. A useful test would assign an IDoorService to variables of both narrow types and check that a call through each reaches the same instance. A small fake for each narrow interface would pin down that it carries four methods and does not quietly grow back into the full contract.

@@ -1,12 +1,17 @@
 /*
- * Door access service contract, grouped by purpose: person track statistics and records,
- * organisation and user lists, status statistics, real-time alarms and status, door create, read,
- * update and delete with device and user bindings, trees and brand counts, and then calls to the
- * ISC platform and SDK devices.
+ * Door access service contracts. IDoorService is the full contract, grouped by purpose: person
+ * track statistics and records, organisation and user lists, status statistics, real-time alarms
+ * and status, door create, read, update and delete with device and user bindings, trees and brand
+ * counts, and then door ability, control and person sync. The calls to the ISC platform and to
+ * single devices are declared in IDoorISCService and IDoorSDKService, which IDoorService extends.
  */
 namespace Panda.Monitor.ApplicationCore;
 
-public interface IDoorService
+/// <summary>
+/// Code that only talks to the ISC platform or to a device should depend on the narrower base
+/// interface instead of this one.
+/// </summary>
+public interface IDoorService : IDoorISCService, IDoorSDKService
 {
     Task<PagedList<PersonTrackStaticsResult>> GetPersonTrackStaticsList(QueryPersonTrackParam param);
     Task<List<PersonTrackRecordResult>> GetPersonTrackRecord(QueryPersonTrackRecordParam param);
@@ -48,13 +53,31 @@
     Task<List<DoorNumResult>> GetDoorNumList(QueryDoorNumParam param);
 
     Task<DoorAbilityResult> GetDoorAbilityAsync(string Code);
-    Task<List<HKISC_AccessListResult>> GetHKISCAccessList(ISCHostParam param);
     Task ControlDoorAsync(DoorControlParam param);
     Task<string> SyncDoorPerson();
 
+    /// <summary>
+    /// Takes a user ID and an access flag, the same pattern as the other device summary methods.
+    /// </summary>
+    Task<PandaAcsVms> GetACSDevieSum(int userID, bool userAccess);
+}
+
+/// <summary>
+/// Calls to the ISC platform. Each one takes the host parameter it runs against.
+/// </summary>
+public interface IDoorISCService
+{
     Task<List<ISCDeviceInfo>> GetISCDeviceList(ISCHostParam param);
     Task<List<ISCDoorInfo>> GetISCDoorList(ISCHostParam param);
     Task<List<StatusInfo>> GetISCDoorStatus(ISCHostParam param);
+    Task<List<HKISC_AccessListResult>> GetHKISCAccessList(ISCHostParam param);
+}
+
+/// <summary>
+/// Calls that address a single device by its IP.
+/// </summary>
+public interface IDoorSDKService
+{
     Task<DeviceBasicData> GetYSDeviceInfo(string ip);
     /// <summary>
     /// Login takes its connection details as strings and returns an int. SetAlarm and DeleteDevice
@@ -63,9 +86,4 @@
     Task<int> HKSDKDeviceLogin(string ip, string port, string user, string pass);
     Task<bool> HKSDKSetAlarm(string ip);
     Task<bool> HKSDKDeleteDevice(string ip);
-
-    /// <summary>
-    /// Takes a user ID and an access flag, the same pattern as the other device summary methods.
-    /// </summary>
-    Task<PandaAcsVms> GetACSDevieSum(int userID, bool userAccess);
 }
